Giving a combo box a predefined value that has an id takes two steps today: add the text, then overwrite the empty id slot that appears beside it. Adding to both lists instead leaves two half-filled entries. Code that builds a combo box should be able to append or insert a value with its id in one call, with both lists still index-aligned. Loading saved definitions must give the same result as now.

Predefined texts and their ids live in two lists that must match index by index. When a text is added, the partner list receives a null at the same position, and whoever added it has to know to write the real id there. The loading code does exactly that: it adds predefinedValue.Value, then assigns predefinedValue.Id to the slot at Count - 1, with a comment explaining why. Nothing packages that knowledge for anyone who fills a combo box from code.

The trap is that the obvious alternative is wrong. Suppose both lists are empty and a caller adds "Red" to the texts and then "color.red" to the ids. The lists are linked in both directions, as the existing tests on the collection set them up, so the second add also pushes a null back. The result is texts "Red", null and ids null, "color.red": two entries, neither complete. With a combined call, the same intent gives one entry, "Red" at index 0 with "color.red" at index 0.

I want the pairing on the property itself, as an insert at a given index plus an append that delegates to it with the current count. The insert puts the text in first and then replaces the id at that same index. After "Red", inserting "Blue" with "color.blue" at index 0 gives texts "Blue", "Red" and ids "color.blue", "color.red". Using the index rather than Count - 1 matters here, because the last slot would belong to "Red". I considered making the collection accept an id on insert, but it is a plain list of strings that does not know which side holds ids, so the property is the better owner. Leaving the two public lists as they are keeps existing callers working.

The loading code should use the append too, so the rule about the null slot is written down once. For each loaded element the sequence stays the same: the text goes in at the end, then its id is assigned to the new last position. A missing id still ends up as null in the id list. Anyone listening to the id list should still get an insert followed by a replacement, since I assign even when the id is null. An index outside the list is rejected by the standard collection's Insert before anything is stored, so I see no need for a separate range check; I only document the allowed range.

A test should append one value with an id and check that both lists hold exactly one item, then insert a second at index 0 and check both orders. It should also append a value with a null id and confirm the counts stay equal, and load a definition mixing entries with and without ids to confirm each id still sits beside its own text.

@@ -200,6 +200,31 @@
         #region Public API
 
         /// <summary>
+        /// Appends a predefined value together with its id.
+        /// </summary>
+        /// <param name="value">The display value.</param>
+        /// <param name="id">The id of the value, or null if it has none.</param>
+        public void AddPredefinedValue(string value, string id)
+        {
+            InsertPredefinedValue(_PredefinedValues.Count, value, id);
+        }
+
+        /// <summary>
+        /// Inserts a predefined value together with its id, keeping <see cref="PredefinedValues"/>
+        /// and <see cref="PredefinedValuesID"/> index-aligned.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 up to the number of values.</param>
+        /// <param name="value">The display value.</param>
+        /// <param name="id">The id of the value, or null if it has none.</param>
+        public void InsertPredefinedValue(int index, string value, string id)
+        {
+            // Insert pushes a null id into the partner at the same index, so that slot is replaced
+            // with the real id.
+            _PredefinedValues.Insert(index, value);
+            _PredefinedValuesId[index] = id;
+        }
+
+        /// <summary>
         /// Gets or sets the Value
         /// </summary>
         public override string Value
@@ -334,10 +359,7 @@
                     {
                         var predefinedValue = new PredefinedValue();
                         predefinedValue.OnDeserializeDefinition(item_element);
-                        _PredefinedValues.Add(predefinedValue.Value);
-                        // Add has already pushed a null id into the partner, so the last id slot
-                        // is replaced with the real id.
-                        _PredefinedValuesId[_PredefinedValuesId.Count - 1] = predefinedValue.Id;
+                        AddPredefinedValue(predefinedValue.Value, predefinedValue.Id);
                     }
                 }
             }
